The ending gallery can show lists that do not match the current save data. After the NPC list has been viewed, switching to the boss or knight list leaves the tenth button showing an old NPC name or "？？？", even though those lists have only nine endings. The merged NPC flags are also never cleared, so an NPC ending whose slot has since been erased or overwritten stays named and replayable until the scene reloads. Each time the gallery opens or changes category, every button should be rebuilt from the current flags, and buttons with no ending in that category should be blank.

The gallery has two pieces of state that outlive the moment they describe. The first is the label array. SeeWhoChange has three separate branches. Each one switches the category sprites and then writes labels. The boss and knight branches loop `for (int i = 0; i < 9; i++)`, and only the NPC branch loops to 10. A comment in the boss branch already admits the result: the tenth label keeps whatever the NPC view last wrote. Because Open always starts on the knight list, this only shows after the NPC list has been visited. After that, every boss or knight view has a tenth button labelled with an NPC ending name or a placeholder. That is plainly wrong, because LookEnd returns straight away for button 9 in those categories.

The second is NpcEnd_Only. Open merges `GameManager.npcEnd1`, `npcEnd2` and `npcEnd3` into it, but only with assignments of 1. Its doc comment says this outright: entries are set to 1 and never cleared. The array is an instance field, so it lasts as long as the component. If a slot's NPC flags go back to 0 during the session, the gallery still treats that ending as seen. That probably happens when a slot is erased or a new game overwrites it. The label then shows the real name instead of "？？？", and LookEnd still plays it, since LookEnd checks `NpcEnd_Only[choose] == 1`.

Both problems have the same root. The gallery patches over its previous state instead of rebuilding it from the data each time. So I want both fixed in one place.

For the NPC flags, the fix in Open is direct. Every entry should be computed from the three slots on every open, not only raised. I will compute a boolean from the three `== 1` tests and write 1 or 0. This keeps the existing meaning of "seen if any of the three slots reached it". The only thing it drops is the memory of slots that no longer say so. The doc comment on NpcEnd_Only has to change with it, because "never cleared" stops being true.

For the labels, I could just widen the boss and knight loops, or add one line after each that blanks `EndName[9]`. That would be the smallest fix. But it leaves three copies of the same loop, and each copy carries its own idea of the list length. That is exactly how this bug came about. Instead I will collapse SeeWhoChange into one path. It will set `BossSp`, `KnightSp` and `NpcSp` active by comparing `seeWho` to 1, 2 and 3. Then it will run a single loop over all ten buttons that asks a helper for each button's text.

The helper decides three cases. A button past the end of the category's list gets an empty label. An unreached ending gets "？？？". A reached ending gets its name from `bossEnd_Name`, `knightEnd_Name` or `npcEnd_Name`. With this, the length of each list is stated once, in a small function that returns 9 for boss and knight and 10 for NPC. The reached check is also stated once.

I am deliberately not storing `GameManager.bossEnd` or `knightEnd` into a shared array variable. The only thing the file relies on is that they can be indexed and compared to 1. They are probably int arrays, but a switch that indexes each one directly, exactly as the present code does, needs no assumption about their type.

There is one behaviour of the old switch to preserve. For a value other than 1, 2 or 3, SeeWhoChange stored it in `seeWho` and touched nothing else. In the new version the count helper returns 0 for an unknown category, and SeeWhoChange returns right after storing `seeWho` when that happens. The sprites and labels stay as they were, just as before. Without that early return, an odd value would hide all three category sprites and blank every label. That would be a behaviour change nobody asked for.

I am leaving LookEnd alone. Its boss and knight branches already refuse button 9. Its NPC branch reads NpcEnd_Only, which now reflects the current slots. So the playback side gets the corrected data without any change of its own. Its calls and their order stay exactly as they are. I considered folding its three branches into the same helpers too. But that is a separate tidy-up with its own risks, such as the ChoseEnd variable only being set for two categories, and it is not needed to make the lists truthful.

Here is the first example. Suppose the player opens the gallery, goes to the NPC list where ending 9 is unreached, then switches to the boss list. Today `EndName[9]` still reads "？？？" on the boss page. If ending 9 had been reached, it would read `npcEnd_Name[9]`. With the new lines, the loop reaches i = 9, the count for category 1 is 9, and the label becomes empty. Going back to the NPC list rewrites it from NpcEnd_Only as usual.

Here is the second example. Slot 1 has reached NPC ending 1 and the other slots have not. The gallery is opened once, so NpcEnd_Only[1] becomes 1. Then slot 1 is cleared, so `npcEnd1[1]` is 0, and the gallery is opened again in the same scene. Today the entry stays 1. The NPC list names ending 1, and LookEnd(1) runs "Coffee End" with BgmSwitch(31). With the new lines, Open recomputes entry 1 as 0. The label shows "？？？" and LookEnd(1) does nothing.

The known calls on this component are Open, SeeWhoChange(1) and (3), LookEnd(1), (2) and (9), and Leave. These keep their signatures and results. Open still lands on the knight list with the same first nine labels. The only visible difference on boss and knight pages is the tenth button's text, which becomes empty there. LookEnd(9) in NPC mode still plays ending 9 when it is reached. The file header should also mention that unused buttons are left blank, so that its description of the gallery stays accurate. The sentence about LookEnd relying on `seeWho` from SeeWhoChange remains true, since SeeWhoChange still assigns it first, even for unknown values.

A test should pin down three things. The tenth label must be empty after switching from the NPC list to the boss list and to the knight list. An NPC flag that drops back to 0 in all three slots must show as "？？？" and must not replay after the next Open. SeeWhoChange with an out-of-range value must leave the labels and sprites untouched. One more check is cheap: the first nine boss and knight labels must still follow `GameManager.bossEnd` and `knightEnd` exactly, one name per reached entry and the placeholder otherwise.

@@ -1,6 +1,7 @@
 /*
  * Runs the ending gallery. It lists boss, knight or NPC endings, naming the reached ones and
- * showing placeholders for the rest, and replays a chosen ending through a Fungus flowchart. Open
+ * showing placeholders for the rest and leaving buttons beyond a list's length blank, and replays
+ * a chosen ending through a Fungus flowchart. Open
  * sets GameManager.justSee, merges NPC ending flags from all three slots, shows the knight list
  * first and starts scrolling. SeeWhoChange switches category and relabels, LookEnd plays the
  * ending with its music and background, and Leave hides the panel. LookEnd relies on seeWho having
@@ -43,8 +44,8 @@
     [SerializeField]
     string[] npcEnd_Name = new string[10];
     /// <summary>
-    /// An NPC ending counts as seen if any of the three slots reached it; entries are only ever set
-    /// to 1 here, never cleared.
+    /// An NPC ending counts as seen if any of the three slots reached it; every entry is rebuilt
+    /// from the slots on each Open, so an ending no slot holds any more reads 0 again.
     /// </summary>
     int[] NpcEnd_Only = new int[10];
     /// <summary>
@@ -64,18 +65,8 @@
         all.SetActive(true);
         for (int i = 0; i < 10; i++)
         {
-            if (GameManager.npcEnd1[i] == 1)
-            {
-                NpcEnd_Only[i] = 1;
-            }
-            if (GameManager.npcEnd2[i] == 1)
-            {
-                NpcEnd_Only[i] = 1;
-            }
-            if (GameManager.npcEnd3[i] == 1)
-            {
-                NpcEnd_Only[i] = 1;
-            }
+            bool reached = GameManager.npcEnd1[i] == 1 || GameManager.npcEnd2[i] == 1 || GameManager.npcEnd3[i] == 1;
+            NpcEnd_Only[i] = reached ? 1 : 0;
         }
         SeeWhoChange(2);
         touchMove.ItemReset = true;//最上面那一行不會被上下拖動
@@ -96,58 +87,18 @@
     public void SeeWhoChange(int chose)
     {
         seeWho = chose;
-        switch (seeWho)
-        {
-            case 1:
-                BossSp.SetActive(true);
-                KnightSp.SetActive(false);
-                NpcSp.SetActive(false);
-                // The boss and knight lists rewrite only the first nine labels, so the tenth keeps
-                // its text from an earlier NPC view.
-                for (int i = 0; i < 9; i++)
-                {
-                    if (GameManager.bossEnd[i] == 1)
-                    {
-                        EndName[i].text = bossEnd_Name[i];
-                    }
-                    else
-                    {
-                        EndName[i].text = "？？？";
-                    }
-                }
-                break;
-            case 2:
-                BossSp.SetActive(false);
-                KnightSp.SetActive(true);
-                NpcSp.SetActive(false);
-                for (int i = 0; i < 9; i++)
-                {
-                    if (GameManager.knightEnd[i] == 1)
-                    {
-                        EndName[i].text = knightEnd_Name[i];
-                    }
-                    else
-                    {
-                        EndName[i].text = "？？？";
-                    }
-                }
-                break;
-            case 3:
-                BossSp.SetActive(false);
-                KnightSp.SetActive(false);
-                NpcSp.SetActive(true);
-                for (int i = 0; i < 10; i++)
-                {
-                    if (NpcEnd_Only[i] == 1)
-                    {
-                        EndName[i].text = npcEnd_Name[i];
-                    }
-                    else
-                    {
-                        EndName[i].text = "？？？";
-                    }
-                }
-                break;
+        // An unknown category leaves the sprites and labels as they are.
+        if (EndCount(seeWho) == 0)
+        {
+            return;
+        }
+        BossSp.SetActive(seeWho == 1);
+        KnightSp.SetActive(seeWho == 2);
+        NpcSp.SetActive(seeWho == 3);
+        // All ten labels are rewritten, so nothing from an earlier category stays on screen.
+        for (int i = 0; i < 10; i++)
+        {
+            EndName[i].text = EndLabel(seeWho, i);
         }
     }
 
@@ -212,4 +163,59 @@
         use = false;
         all.SetActive(false);
     }
+
+    /// <summary>
+    /// Number of endings in a category: 9 for boss and knight, 10 for NPC, 0 for an unknown one.
+    /// </summary>
+    int EndCount(int category)
+    {
+        switch (category)
+        {
+            case 1:
+            case 2:
+                return 9;
+            case 3:
+                return 10;
+        }
+        return 0;
+    }
+
+    bool IsReached(int category, int index)
+    {
+        switch (category)
+        {
+            case 1:
+                return GameManager.bossEnd[index] == 1;
+            case 2:
+                return GameManager.knightEnd[index] == 1;
+            case 3:
+                return NpcEnd_Only[index] == 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Text for a button: the ending's name once reached, a placeholder while unreached, and
+    /// nothing for a button past the end of the category's list.
+    /// </summary>
+    string EndLabel(int category, int index)
+    {
+        if (index >= EndCount(category))
+        {
+            return string.Empty;
+        }
+        if (!IsReached(category, index))
+        {
+            return "？？？";
+        }
+        switch (category)
+        {
+            case 1:
+                return bossEnd_Name[index];
+            case 2:
+                return knightEnd_Name[index];
+            default:
+                return npcEnd_Name[index];
+        }
+    }
 }
